The Connect command gives up as soon as a single device initialization fails. A device that is still starting up, or a link that needs a moment, therefore shows as a failed connection until someone connects again by hand.

The code that sets up the command should be able to choose how many attempts one Connect makes and how long it waits between them. Connecting stops at the first success, and if every attempt fails, the result carries the last attempt's errors. Impossible values are refused at construction. Commands set up as they are today must still make exactly one attempt.

Execute asks the handler for one initialization through PerformInitialization, keeps the outcome in initResult, and builds everything after that from it. The flag initResult.IsOK decides whether the connect message is logged and also becomes the success flag of the command result. There is no second chance anywhere in between, so a single failed initialization is the final answer for that Connect.

That is harsh for this particular operation. Connecting is the moment at which the other side is most likely to be not quite ready: a unit has just been switched on, or a link has just been plugged in. Such a failure probably clears up within seconds. I cannot tell from an InitializationResult whether a given failure is of that sort, because the code here only looks at IsOK and the error texts, so I do not try to classify failures.

What I want is a bounded number of attempts with a pause between them. Both numbers depend on the installation, so they belong to whoever constructs the command. Today the public constructor takes only a device ID and a device name, which leaves no place to state them. I add a second public constructor that takes the same two strings plus maxAttempts and retryDelay, and the two-argument one forwards to it with one attempt and a zero delay.

Keeping the two-argument constructor matters, because the command provider creates the command with just a system ID and a unit type. That call has to compile and behave as before. With one attempt the retry loop starts at zero retries left, so its body never runs: there is one call to PerformInitialization, no sleep, and the same result object built from the same outcome. Turning retries on for everybody would be simpler to use, but it would make every failed Connect slower without anyone having asked for it.

The command is also a template that gets copied, and this is the easiest part to get wrong. CreateChanged builds a new ConnectCommand with a given handler, and TryCreateChanged builds one with the current handler. Both go through the private constructor, which knows only the ID, the name and the handler. If I put the settings on the template alone, the copy that really executes would fall back to its field defaults and the feature would silently do nothing. So the private constructor takes both settings, and both copying methods pass them on.

I consider putting the settings in the command XML and decide against it. The file header says that the XML holds only the command ID, and commands may already be stored or sent in that form. How patiently a driver connects is a property of the installation, not of one Connect request. A command recovered from XML therefore takes its settings from the instance that recovers it, just as it takes the handler.

I also consider doing the repetition inside the handler. The handler is an interface, IGCZCallIFCommandHandler, that the command receives from outside, and other code may well use its initialization and expect a single try. Repeating within the Connect command keeps the policy with the one operation that needs it. The loop goes into a private method, so Execute still reads as initialize, log, wrap the outcome.

Take a command allowed three attempts with a two-second delay, and a handler whose first two initializations fail and whose third succeeds. Under the present lines Execute makes one call, sees IsOK false, logs nothing and returns a result whose success flag is false. Under the new lines it makes the first call, waits two seconds, makes the second, waits two more, makes the third and stops. The success flag is true, the connect message is logged once, and the waiting adds up to four seconds on top of the initializations themselves.

Now take the same settings and a handler that always fails, with the error texts A, B and C in turn. Today the caller gets a failure carrying A after a single call. Afterwards the caller gets a failure carrying C after three calls. I choose the last attempt because it describes the state the device is in when the command gives up, whereas A may describe a start-up condition that has since passed. Joining the three texts would mostly repeat one sentence, so I leave that alone.

The waits sit strictly between attempts. The method checks IsOK before it sleeps, so a success is returned at once, and a final failure is returned without a pointless pause. Thread.Sleep blocks the calling thread, but Execute is already synchronous and returns its result directly, so a blocking wait fits the contract it has. Whoever chooses large values has to accept that Execute takes correspondingly longer, and I say so in the constructor comment.

Bad settings should fail where they are written, not at the first Connect. Fewer than one attempt makes no sense, since the command always initializes at least once, so it raises ArgumentOutOfRangeException. The same goes for a negative delay. Minus one millisecond deserves particular care, because Thread.Sleep reads it as an infinite wait. A delay of more than int.MaxValue milliseconds is refused too, because Thread.Sleep would throw on it in the middle of a connect.

The loop counts the remaining retries down instead of counting attempts up. An upward counter compared with less-than-or-equal against int.MaxValue would wrap around and never end. That value is silly but passes validation, and counting down costs nothing. An exception thrown by the handler is not treated as a failed attempt: it leaves Execute immediately, as it does now, because only a returned result says that the handler finished its work in an orderly way.

One assumption still has to be checked, namely that each handler tolerates PerformInitialization being called again shortly after a failure. It probably does, since a user who presses Connect a second time causes the same sequence today. The handlers should still be looked at before any provider asks for more than one attempt. Until then nothing changes for existing commands, which keeps the risk with the party that opts in.

Tests should use a fake handler that returns a scripted series of results and counts its calls. I would pin down one call for the two-argument constructor on failure, three calls and a single logged message for fail, fail, success, one call when the first attempt succeeds, and the third error text when all three fail. The same counts should hold for a command obtained through CreateChanged and for one recovered through TryCreateChanged. Zero attempts, a negative delay and an oversized delay should each throw at construction. A zero delay keeps all of these tests fast.

@@ -1,13 +1,17 @@
 /*
- * Implements the Connect command for one device. An instance built by the public constructor has
+ * Implements the Connect command for one device. An instance built by a public constructor has
  * no handler and only serves as a template: CreateChanged returns a copy bound to a given handler,
  * and TryCreateChanged, once the XML validates, returns a copy that carries this instance's
- * current handler. Execute asks the handler to initialize the device, logs a localized and an
- * invariant-culture connect message on success, and wraps the outcome in a DefaultCommandResult.
+ * current handler. Both kinds of copy keep the retry settings of the instance they come from.
+ * Execute asks the handler to initialize the device, repeating a failed initialization as often as
+ * the retry settings permit (by default not at all), logs a localized and an invariant-culture
+ * connect message on success, and wraps the last outcome in a DefaultCommandResult.
  * The command XML holds only the command ID and is written and checked through a format object
  * scoped to CATEGORY.
  */
+using System;
 using System.Globalization;
+using System.Threading;
 
 using Calvetix.GCUCDriverDomain;
 using Calvetix.GCInfrastructureServices;
@@ -20,9 +24,30 @@
         #region === Constructor ===
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a command that makes a single connection attempt.
         /// </summary>
         public ConnectCommand( string deviceID, string deviceName )
+            : this( deviceID, deviceName, SINGLE_ATTEMPT, TimeSpan.Zero )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a command that repeats a failed initialization.
+        /// Execute blocks its caller during all attempts and the waits between them.
+        /// </summary>
+        /// <param name="deviceID">ID of the device to connect</param>
+        /// <param name="deviceName">Device name used in the connect message</param>
+        /// <param name="maxAttempts">
+        /// Total number of initializations one Execute may make, including the first; at least 1
+        /// </param>
+        /// <param name="retryDelay">
+        /// Wait between a failed attempt and the next one; zero or more
+        /// </param>
+        public ConnectCommand( string deviceID,
+                               string deviceName,
+                               int maxAttempts,
+                               TimeSpan retryDelay
+                             )
         {
             _deviceID = deviceID;
             
@@ -31,11 +56,26 @@
             // With no handler, Execute on this instance returns the not-configured result until
             // CreateChanged supplies a handler.
             _handler = null;
+
+            if ( maxAttempts < SINGLE_ATTEMPT )
+                throw new ArgumentOutOfRangeException( "maxAttempts" );
+
+            // Checked here so that a bad delay shows up at construction and not in the middle of a
+            // connect. Thread.Sleep would take -1 ms as an infinite wait and reject delays above
+            // int.MaxValue milliseconds.
+            if ( retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue )
+                throw new ArgumentOutOfRangeException( "retryDelay" );
+
+            _maxAttempts = maxAttempts;
+
+            _retryDelay = retryDelay;
         }
 
         private ConnectCommand( string deviceID,
                                  string deviceName,
-                                 IGCZCallIFCommandHandler handler
+                                 IGCZCallIFCommandHandler handler,
+                                 int maxAttempts,
+                                 TimeSpan retryDelay
                                )
         {
             _deviceID = deviceID;
@@ -43,6 +83,11 @@
             _deviceName = deviceName;
             
             _handler = handler;
+
+            // Already checked by the public constructor of the instance being copied.
+            _maxAttempts = maxAttempts;
+
+            _retryDelay = retryDelay;
         }
         #endregion
 
@@ -56,7 +101,9 @@
         {
             ICommandCallControlIF changedCall = new ConnectCommand( _deviceID,
                                                                     _deviceName,
-                                                                    handler 
+                                                                    handler,
+                                                                    _maxAttempts,
+                                                                    _retryDelay
                                                                     );
 
             return changedCall;
@@ -98,7 +145,9 @@
 
             createdCommand = new ConnectCommand( _deviceID, 
                                                  _deviceName,
-                                                 _handler 
+                                                 _handler,
+                                                 _maxAttempts,
+                                                 _retryDelay
                                                  );            
             return true;
         }
@@ -112,9 +161,10 @@
                 return errFactory.CreateNotConfiguredResult( GetID(), null );
             }
 
-            // IsOK decides both whether the connect message is logged and the success flag of the
-            // result; the error texts are passed through unchanged.
-            InitializationResult initResult = _handler.PerformInitialization();
+            // Only the outcome of the last attempt counts. Its IsOK decides both whether the connect
+            // message is logged and the success flag of the result; its error texts are passed
+            // through unchanged.
+            InitializationResult initResult = PerformInitializationWithRetries();
 
             if ( initResult.IsOK )
             {
@@ -136,7 +186,7 @@
             }
 
             // The result is built on success and on failure alike; on failure it carries the
-            // handler's error messages.
+            // handler's error messages from the last attempt.
             var result = new DefaultCommandResult( COMMAND_ID,
                                                    null,
                                                    initResult.IsOK,
@@ -163,6 +213,34 @@
         }
         #endregion
 
+        #region === Private Methods ===
+
+        /// <summary>
+        /// Asks the handler to initialize the device until it succeeds or the permitted attempts
+        /// are used up, and returns the outcome of the last attempt. Only a returned failure is
+        /// repeated; an exception from the handler goes straight to the caller.
+        /// </summary>
+        private InitializationResult PerformInitializationWithRetries()
+        {
+            InitializationResult initResult = _handler.PerformInitialization();
+
+            // Counting down keeps the loop finite for every permitted number of attempts,
+            // int.MaxValue included.
+            for ( int retriesLeft = _maxAttempts - 1; retriesLeft > 0; retriesLeft-- )
+            {
+                if ( initResult.IsOK )
+                    break;
+
+                // The wait lies only between two attempts, never after the last one.
+                Thread.Sleep( _retryDelay );
+
+                initResult = _handler.PerformInitialization();
+            }
+
+            return initResult;
+        }
+        #endregion
+
         #region === Constants ===
         
         public static readonly string COMMAND_ID = "Connect";
@@ -183,6 +261,15 @@
 
         private string _deviceName = string.Empty;
 
+        private const int SINGLE_ATTEMPT = 1;
+
+        /// <summary>
+        /// Total number of initializations one Execute may make, including the first.
+        /// </summary>
+        private int _maxAttempts = SINGLE_ATTEMPT;
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
         #endregion
     }
 }
